A subform whose template explicitly sets its position or size to zero loses that value when it contains a page set: the first page area's nonzero value replaces it, as if the attribute had been left out. A zero stated in the template should be respected, so that the subform stays where the form author put it. Attributes that are absent should still be filled from the page area.

When CreateSubform meets a pageSet child, it takes the first page area and copies its X, Y, Width and Height into the subform wherever the subform's own value is 0. That test stands in for "the template did not say", but 0 is also a perfectly good value to state, especially for x and y. Once the attributes have been turned into distances, a missing x and an explicit x of zero look the same, so the fill step cannot tell them apart. The comment above the fill only promises to keep an explicit nonzero value, which concedes the gap.

Take a subform with x="0" whose first page area has an X of 36. Today subform.X is 0 after the attribute is read, the comparison succeeds, and the subform ends up at 36. With the new condition the stated zero is recognised and X stays 0. If the same subform has no x attribute at all, it gets 36 both today and afterwards, which is the behaviour worth keeping. Anything that positions content relative to the subform is probably shifted by the wrong offset today.

The information has to come from the template node, because the distance no longer carries it. I record whether x, y, w and h are given while the subform's own attributes are being loaded, using the same GetAttributeValue helper that reads id and name there. Starting the four distances at some marker value instead would let that marker leak to whoever reads X or Width when no page area exists. Asking once, before the children are walked, also keeps the fill conditions short.

I keep the comparison with 0 next to the new check instead of replacing it. The loop can meet more than one pageSet child, and today the first nonzero value wins; if only the presence of the attribute counted, a second page set would overwrite what the first one supplied. An attribute that is present but empty counts as not given, so it is still filled. A nonempty text that converts to 0, such as "0in", counts as given. That would include a malformed value if the distance reader turns those into 0, which I still have to check. I also rely on GetAttributeValue giving an empty string for a missing attribute, which it probably does but should be confirmed.

The signature of CreateSubform stays as it is, so the calls from the form, area and page area classes need no attention. Three comments describe the old rule and have to follow the new one, including the summary at the top. A test should pin down an explicit zero for each of the four attributes against a page area with nonzero values, the same template with the attributes left out, a nonzero value that survives, and two page sets where the first one's values are kept.

@@ -3,7 +3,8 @@
  * the new subform with its parent and reads id, name, visibility, position, size and locale. It
  * then walks the children in document order, creating page sets, nested subforms, areas and
  * fields, and recording the break and bind settings. When a nested page set has page areas, the
- * first area fills any position or size still at 0. The bind setting decides whether the subform
+ * first area fills any position or size that the subform node does not give and that is still at
+ * 0; an explicit zero is kept. The bind setting decides whether the subform
  * wraps its children in its own dataset element.
  */
 using System;
@@ -133,8 +134,14 @@
 			//LOAD ATTRIBUTES
 			
 			subform.IdInternal = XfaAttributeReader.GetAttributeValue(xfaSubformNode, "id");
-			// Own attributes are read before the children, so a nonzero x, y, w or h is never
-			// overwritten by a page area.
+			// Own attributes are read before the children. A distance of 0 does not tell whether
+			// the attribute was given, so that is remembered here; an x, y, w or h that is given,
+			// zero included, is never overwritten by a page area.
+			bool hasX = XfaAttributeReader.GetAttributeValue(xfaSubformNode, "x").Length > 0;
+			bool hasY = XfaAttributeReader.GetAttributeValue(xfaSubformNode, "y").Length > 0;
+			bool hasWidth = XfaAttributeReader.GetAttributeValue(xfaSubformNode, "w").Length > 0;
+			bool hasHeight = XfaAttributeReader.GetAttributeValue(xfaSubformNode, "h").Length > 0;
+			
 			subform._Name = XfaAttributeReader.GetAttributeValue(xfaSubformNode, "name");
 			subform._Visibility = XfaAttributeReader.GetVisibility(xfaSubformNode);
 			subform.X = XfaAttributeReader.GetAttributeDistance(xfaSubformNode, "x");
@@ -172,18 +179,19 @@
 				if (childNode.Name == "pageSet")
 				{
 					XFAPageSet pageSet = XFAPageSet.CreatePageSet(childNode, form, subform);
-					// Only the first page area is used, and it fills only the values that are
-					// still 0, so an explicit nonzero value is kept.
+					// Only the first page area is used, and it fills only the values that the
+					// template leaves out. The check for 0 keeps a value that an earlier page
+					// set has already filled in.
 					if (pageSet.PageAreas.Count > 0)
 					{
 						XFAPageArea p = pageSet.PageAreas[0];
-						if (subform.X == 0)
+						if (!hasX && subform.X == 0)
 							subform.X = p.X;
-						if (subform.Y == 0)
+						if (!hasY && subform.Y == 0)
 							subform.Y = p.Y;
-						if (subform.Width == 0)
+						if (!hasWidth && subform.Width == 0)
 							subform.Width = p.Width;
-						if (subform.Height == 0)
+						if (!hasHeight && subform.Height == 0)
 							subform.Height = p.Height;
 					}
 				}
